Positions of a credit note that have no BSP or no AngeboteID can silently drop out of Get_Dif, so a credit note may look complete while a position is missing. Callers should be able to ask for those incomplete positions too. Existing calls must keep returning what they return today.

Get_Dif filters with NOT (AngeboteID=1 and BSP>400). That works as a split only while both columns are filled. With AngeboteID 1 and BSP NULL, the inner condition is unknown, NOT leaves it unknown, and the WHERE clause drops the row. The comment in the method already admits that such a row is in neither Get_Dif nor Get_Dif_Ko. The same logic hits AngeboteID NULL with BSP 450, and rows where both are NULL. Nothing in the returned table hints that a position was left out.

I want the caller to opt in, because simply widening the filter would make extra rows appear in every existing evaluation, and those rows probably feed amounts. An optional parameter bOhneZuordnung, false by default, keeps the present condition for a call with only IDGutschrift. Source calls compile as they are; separately built assemblies would need a rebuild. A third query for the leftovers would repeat the whole column list and leave callers to merge two tables, so I prefer extending the filter here.

When the flag is set, the condition becomes the present one OR AngeboteID IS NULL OR BSP IS NULL, in its own brackets. The brackets matter: without them the OR would escape the IDGutschrift restriction and pull in positions of other credit notes. A row with AngeboteID 1 and BSP NULL is absent today and stays absent by default, but is returned with the flag. AngeboteID 1 with BSP 450 is left out either way, since neither column is NULL, so it cannot turn up in both halves of the split. AngeboteID 2 with BSP NULL already passes and still comes back only once.

The comment on NULL handling has to say that the gap applies only without the flag. A test should pin down the three NULL combinations with the flag off and on, the 400 and 450 boundary rows for AngeboteID 1, and an incomplete position on a second credit note that must never appear.

@@ -13,13 +13,24 @@
     
     
     public class Bp_Pos {
-        public static System.Data.DataTable Get_Dif(long IDGutschrift) {
+        /// <summary>
+        /// bOhneZuordnung also returns the positions that the split cannot assign because
+        /// AngeboteID or BSP is NULL. Without it they can be missing from both results.
+        /// </summary>
+        public static System.Data.DataTable Get_Dif(long IDGutschrift, bool bOhneZuordnung = false) {
             SqlAccessor.isInitialized(true);
             // Returns every position of the credit note except those with AngeboteID 1 and BSP
             // above 400, which Get_Dif_Ko returns. For example, AngeboteID 1 with BSP 450 goes
             // only to Get_Dif_Ko, while BSP 400 stays here. Under SQL NULL logic, a row with
-            // AngeboteID 1 and BSP NULL is in neither result, while AngeboteID 2 with BSP NULL
-            // stays here.
+            // AngeboteID 1 and BSP NULL is in neither result unless bOhneZuordnung is set, while
+            // AngeboteID 2 with BSP NULL always stays here.
+            string strFilter = "NOT (AngeboteID=1 and BSP>400)";
+            if (bOhneZuordnung)
+            {
+                // The outer brackets keep the OR inside the restriction to the credit note.
+                strFilter = "(" + strFilter + " OR AngeboteID IS NULL OR BSP IS NULL)";
+            }
+
             string strSQL = string.Format(@"
 SELECT Bp_Pos.Bp_PosID, Bp_Pos.IDGutschrift, Bp_Pos.Jahr, 
 Bp_Pos.Monat, Bp_Pos.Betrag, Bp_Pos.BSP, 
@@ -29,7 +40,7 @@
 Bp_Pos.AnrufDatum, Bp_Pos.AnrufUhrzeit, 
 Bp_Pos.DauerEnergiegespräch 
 FROM Bp_Pos 
-WHERE Bp_Pos.IDGutschrift={0} And NOT (AngeboteID=1 and BSP>400)", IDGutschrift);
+WHERE Bp_Pos.IDGutschrift={0} And {1}", IDGutschrift, strFilter);
             return SqlAccessor.GetDataTable(strSQL);
         }
 
